The three SMS settings groups that the tests set up all carry the same signature, so a message signed from the wrong group's settings passes every check. Only the case message has its key, signature and template code checked together. The event and login-code tests look at less, and the directly sent message is not checked for its signature or template. Make the tests tell the signatures of the groups apart and check key, signature and template code for each successful kind of message. Also cover that a changed event signature reaches the next event message and leaves the others alone.

SmsSettings writes one settings group per call. The key it stores is built from the group id, and the comment beside it says why: a received key such as key-4200 shows which group the service read. The signature does not follow that idea. It is the fixed text 水务热线 whatever id is passed in, so every group ends up with an identical SignName row, and the value that arrives at the gateway says nothing about where it came from.

That matters because the signature is what the recipient of a message sees. If the service took the key and template from the event group but the signature from the case group, the gateway would record 水务热线 either way. An assertion on SignName can prove that some signature was sent, but it cannot prove that it was the right one.

The checks are uneven as well. The case test compares the key, the signature and the template code. The event test compares only the template code and one template parameter. The login-code test compares the phone number and the template code, and the test that goes by login name looks at the phone number alone before it moves on to the user without a phone. The direct send compares the action, key, phone and template parameter, with nothing on the signature or template code.

I start with the data. If the signature is the same words followed by the group id, it identifies its group just as the key does: id 4200 stores 水务热线4200 and id 4210 stores 水务热线4210. I keep the Chinese words rather than switching to something like the ASCII key, because the existing check also covers non-ASCII text on its way through the signature field, and I don't want to lose that.

The alternative is a further parameter on SmsSettings, with each call passing its own signature. It would work, but every call would then have to pick a different text, and nothing would stop two of them from being equal again. Deriving the value from the id makes it distinct by construction and leaves the calls as they are.

For the checks I want one helper, AssertSentWith, that compares the three settings fields of a received message. It takes the expected key, signature and template as plain values rather than computing them from the id. Repeating the formula of SmsSettings inside the check would make a mistake in the formula invisible, and explicit values also let the helper serve the direct send, whose key is key-1 and whose signature is 水务. The failure message names the field and the phone number, since the helper is called from several tests.

The helper finds the message by phone number with Single and a condition, not by position. That way it works when a gateway has recorded several messages, and it still fails if none or two went to the same number. The tests that call Single without a condition keep doing so, because that call also proves that exactly one message was sent up to that point. The explicit phone number checks stay too, since they give a clearer failure than a lookup that finds nothing.

Take the event message to 13800000008. Under the present lines its signature is stored as 水务热线 and only SMS_EVENT is compared, so a message signed from the case group would pass. Under the new lines the message must carry key-4210, 水务热线4210 and SMS_EVENT. If the service picked the case signature, the gateway would record 水务热线4200 and the check would fail with the field named.

Distinct values show that the right row is used, but not that the row is read when it changes. An operator who edits the signature in the data dictionary expects the next message to carry it. So inside the event test I set row 4213, which is 4210 plus the 3 that SmsSettings uses for SignName, to 抢修热线 and send to 13800000009. The expected result is key-4210, 抢修热线 and SMS_EVENT. This rests on the service reading its settings for each call, which I think is so but which still has to be confirmed by running the test.

While the event signature is changed, a case message and a login code go through the same gateway. They must keep 水务热线4200 and 水务热线4220, which shows that the change stays within its group. The count at that point is 4: the first event message, the one with the new signature, the case message and the code. The refused number follows after that, so whether the gateway records a refused request has no bearing on the count.

The changed row has to be put back even when an assertion fails, because the rows are shared by the tests that run afterwards. A finally block that writes 水务热线4210 again does that. I keep these steps in the event test rather than in a separate one, since a gateway is already open there and the row belongs to the event group. The cost is a longer test, which I accept because the two halves are about the same settings.

What the tests should pin down in the end is simple: each successful kind of message carries its own group's key, signature and template code. The by-login-name operation gets the same expectation as the by-phone one, key-4220 with 水务热线4220 and SMS_CODE, since both send a login code. Status codes, the refusal text and the template parameter comparisons keep their present expectations. The one expected value that changes is the case signature, from 水务热线 to 水务热线4200, and it changes only because the stored value does.

@@ -80,8 +80,23 @@
             // group the service read.
             Execute(sql, id + 1, "accessKeyId", "key-" + id, id);
             Execute(sql, id + 2, "accessSecret", "secret", id);
-            Execute(sql, id + 3, "SignName", "水务热线", id);
+            // The signature ends with the group id for the same reason: 水务热线4200 can only come
+            // from group 4200.
+            Execute(sql, id + 3, "SignName", "水务热线" + id, id);
             Execute(sql, id + 4, "TemplateCode", template, id);
+        }
+
+        /// <summary>
+        /// Checks that exactly one message went to the phone number and that it carries the given
+        /// key, signature and template code, the three values that come from the SMS settings.
+        /// </summary>
+        private static void AssertSentWith(SmsGateway gateway, string phoneNumber, string accessKeyId, string signName, string template)
+        {
+            // The message is looked up by its number, so the gateway may hold others as well.
+            var sms = gateway.Received.Single(m => m["PhoneNumbers"] == phoneNumber);
+            Assert.That(sms["AccessKeyId"], Is.EqualTo(accessKeyId), "AccessKeyId of the message to " + phoneNumber);
+            Assert.That(sms["SignName"], Is.EqualTo(signName), "SignName of the message to " + phoneNumber);
+            Assert.That(sms["TemplateCode"], Is.EqualTo(template), "TemplateCode of the message to " + phoneNumber);
         }
 
         [OneTimeSetUp]
@@ -127,12 +142,10 @@
                 Assert.That((string)status["statusCode"], Is.EqualTo("0000"));
                 // Single() also proves that exactly one message was sent.
                 var sms = gateway.Received.Single();
-                // key-4200 shows that the case-handling group was chosen, not the event group or
-                // the code group.
-                Assert.That(sms["AccessKeyId"], Is.EqualTo("key-4200"));
                 Assert.That(sms["PhoneNumbers"], Is.EqualTo("13800000007"));
-                Assert.That(sms["SignName"], Is.EqualTo("水务热线"));
-                Assert.That(sms["TemplateCode"], Is.EqualTo("SMS_CASE"));
+                // The 4200 in key and signature shows that both come from the case-handling group,
+                // not from the event group or the code group.
+                AssertSentWith(gateway, "13800000007", "key-4200", "水务热线4200", "SMS_CASE");
                 // TemplateParam is reparsed and written without formatting, so whitespace does not
                 // matter. Key order does matter: it must follow the five query values in order.
                 Assert.That(JObject.Parse(sms["TemplateParam"]).ToString(Newtonsoft.Json.Formatting.None),
@@ -148,8 +161,33 @@
                 JObject status = Call("SendOutEventInfo?phoneNumbers=13800000008&eventcode=SJ-7&eventname=漏水&reportr=赵六&reporttime=2026-12-13");
                 Assert.That((string)status["statusCode"], Is.EqualTo("0000"));
                 var sms = gateway.Received.Single();
-                Assert.That(sms["TemplateCode"], Is.EqualTo("SMS_EVENT"));
+                AssertSentWith(gateway, "13800000008", "key-4210", "水务热线4210", "SMS_EVENT");
                 Assert.That((string)JObject.Parse(sms["TemplateParam"])["eventname"], Is.EqualTo("漏水"));
+
+                // 4213 is the SignName row of the event group. The finally block restores the value
+                // that SmsSettings wrote, so the other tests still find it.
+                Db.ExecuteNonQuery("update SYSDATADICTIONARY set NODEVALUE = '抢修热线' where NODEID = 4213");
+                try
+                {
+                    // The next event message carries the new signature with the same key and template.
+                    status = Call("SendOutEventInfo?phoneNumbers=13800000009&eventcode=SJ-10&eventname=漏水&reportr=巡查员&reporttime=2026-12-13");
+                    Assert.That((string)status["statusCode"], Is.EqualTo("0000"));
+                    AssertSentWith(gateway, "13800000009", "key-4210", "抢修热线", "SMS_EVENT");
+
+                    // The case group and the code group have SignName rows of their own and keep
+                    // signing with them.
+                    status = Call("SendOutCaseInfo?phoneNumbers=13800000010&caseno=GD-0043&processname=维修流程&nodename=派单&assignor=调度员&time=2026-12-13 10:00");
+                    Assert.That((string)status["statusCode"], Is.EqualTo("0000"));
+                    AssertSentWith(gateway, "13800000010", "key-4200", "水务热线4200", "SMS_CASE");
+                    status = Call("SendSmsVerificationCodeForLogin?phoneNumber=13900000042");
+                    Assert.That((string)status["statusCode"], Is.EqualTo("0000"));
+                    AssertSentWith(gateway, "13900000042", "key-4220", "水务热线4220", "SMS_CODE");
+                    Assert.That(gateway.Received.Count, Is.EqualTo(4));
+                }
+                finally
+                {
+                    Db.ExecuteNonQuery("update SYSDATADICTIONARY set NODEVALUE = '水务热线4210' where NODEID = 4213");
+                }
 
                 // "123" is not a valid mobile number. The gateway's refusal code comes back inside
                 // errMsg with status "1000".
@@ -186,7 +224,8 @@
                 Assert.That((string)Call("SendSmsVerificationCodeForLogin?phoneNumber=13900000042")["statusCode"], Is.EqualTo("0000"));
                 var sms = gateway.Received.Single();
                 Assert.That(sms["PhoneNumbers"], Is.EqualTo("13900000042"));
-                Assert.That(sms["TemplateCode"], Is.EqualTo("SMS_CODE"));
+                // A login code is sent with the settings of the code group.
+                AssertSentWith(gateway, "13900000042", "key-4220", "水务热线4220", "SMS_CODE");
                 JObject code = JObject.Parse(sms["TemplateParam"]);
                 // The code is four digits, and the validity period is 5.
                 Assert.That((string)code["code"], Does.Match("^[0-9]{4}$"));
@@ -210,6 +249,9 @@
                 // phone gets 1002, like an unregistered number, and an unknown login gets 1003.
                 Assert.That((string)Call("SendSmsVerificationCodeForLoginByUserName?loginName=lisi")["statusCode"], Is.EqualTo("0000"));
                 Assert.That(gateway.Received.Single()["PhoneNumbers"], Is.EqualTo("13900000042"));
+                // The code group serves this operation too, just as it does the one that takes the
+                // phone number itself.
+                AssertSentWith(gateway, "13900000042", "key-4220", "水务热线4220", "SMS_CODE");
 
                 JObject noPhone = Call("SendSmsVerificationCodeForLoginByUserName?loginName=wangwu");
                 Assert.That((string)noPhone["statusCode"], Is.EqualTo("1002"));
@@ -289,7 +331,8 @@
                 Assert.That(sent.statusCode, Is.EqualTo("0000"));
                 var received = gateway.Received.Single();
                 Assert.That(received["Action"], Is.EqualTo("SendSms"));
-                Assert.That(received["AccessKeyId"], Is.EqualTo("key-1"));
+                // Key, signature and template code arrive as they were passed in.
+                AssertSentWith(gateway, "13800000001", "key-1", "水务", "SMS_1");
                 Assert.That(received["PhoneNumbers"], Is.EqualTo("13800000001"));
                 Assert.That(received["TemplateParam"], Is.EqualTo("{\"code\":\"4711\"}"));
 
